On the completed-project balance list, users can group rows, for example by BizDate, but grouping tells them very little. The "已结" share is worked out only for the grid as a whole, because the calculation ignores group-level summaries. Money columns get no subtotal per group from this screen either.

When the list is grouped, each group should show its own settled share in the same "4/5=80%" form. Each of the ten money columns should have a subtotal in the group footer. The per-project detail list should do the same. The grid total and the ungrouped view must stay as they are.

The list invites grouping: InitForm explicitly turns on AllowGroup for six columns, BizDate among them. The one figure this control computes itself, the share of rows whose IsHasBalance reads "已结", does not follow the user into a group. That is the gap I want to close, together with money subtotals, since money is what this list is mostly about.

The cause of the missing share is one condition in the summary handler. During the Calculate phase it counts a row only when e.Item is a GridColumnSummaryItem, which is the grid library's type for a column's total. A summary on a group is a GridGroupSummaryItem, a separate type, so the test fails for every row. allCount then stays at 0, and Finalize assigns a TotalValue only when allCount is not 0. Declaring a group summary on its own would therefore give a blank, so the handler has to change as well.

Take five rows in two groups. Group A has two rows, one of them "已结"; group B has three rows, all "已结". Under the present lines the grid total is "4/5=80%", and a custom summary on either group gets no value at all. With the new lines the total is still "4/5=80%", group A reads "1/2=50%" and group B reads "3/3=100%". If the two rows in A have a ContractMoney of 100 and 250, the footer under that column shows 350.00 in a culture with two decimals.

The new condition is deliberately narrow. Every GridColumnSummaryItem counts as it does now, whatever its field. A group item counts only when its field is IsHasBalance. If the base control has another custom group summary of its own, the handler now returns early for it and leaves its value unset, as the present condition effectively does. I don't want an unrelated group figure to start showing a settled share by accident.

Next come the counters. Today two private fields serve every pass and are reset at Start. That is fine while only the grid total feeds them, but the total and possibly several nested group levels now use the same handler. I would rather not depend on the order in which the grid library interleaves those passes, so I keep one pair of counters per group level, with -1 standing for the grid total. Start clears only the pair for its own level, so a group finishing cannot disturb the total. Groups at the same level are probably processed one after another, so they can safely reuse a pair.

I considered keying the counters by summary item. That would not separate two nested levels, because a single group summary item serves every level. The level is the distinction that matters here. Two custom total items would still share one pair, exactly as they share the two fields today, so nothing about the total's arithmetic moves. The counters stay doubles and the rounding expression is the same, so the text comes out the same.

For the money part, the same ten field names are already written out twice: once for the "{0:n}" format in InitForm and once for blanking zeros in gridView1_CustomDrawCell. Subtotals would need a third copy, and a column missed in one of the copies would be formatted but never summed. I put the names in one array and let all three uses read it. The drawing code has one extra name, ComeInRate, which I keep as a separate condition. It is a rate, and adding rates up across projects would produce a meaningless number, so it must not slip into the subtotals.

Where the figures appear is a choice too. Ten subtotals strung together in a group's heading would be unreadable, so each one goes in the group footer under its own column through ShowInGroupColumnFooter. The settled share has no column in its footer assigned, so it belongs to the group row's text, prefixed with "已结" so that a bare "1/2=50%" isn't left unexplained. With the library's usual settings the footer probably appears only while a group is expanded, whereas the row text also shows when it is collapsed. That seems the right split, and I leave the footer mode alone.

The group summaries are set up at the end of InitForm's column loop, after base.InitForm has built the columns, because each subtotal needs its column object. I only add subtotals for money columns that actually exist, and the share only when there is an IsHasBalance column. This matters because the list form initialises the control with several item types, among them YZContractFinalBalanceItem and YZContractFinalBalanceItem_JY, and their columns may differ. Without that check, a type lacking the field would show every group as 0% settled, which is worse than showing nothing.

Calling InitForm again on the same control should not double the figures. Before creating a summary I look for one with the same type and field and reuse it, then point it at the current column. That also covers the case where the base class already declares a sum on one of these fields: it gets this format and footer position instead of a duplicate beside it. Whether the base declares any still has to be checked.

The detail control inherits all of this, because its InitForm calls the base version before turning tracing back on. That is wanted: a project's detail rows carry the same kind of money, and the detail list is opened with YZContractFinalBalanceItem too. Its link-click behaviour and tracing are unaffected.

Some small differences are intended. A zero subtotal is shown as a formatted zero, while zero cells stay blank. In a cell, blanking hides noise; in a footer, an explicit zero tells the reader the group was summed. When the user groups by a money column such as BalanceMoney, that column probably leaves the visible columns, and its subtotal has no footer cell to sit in. That is acceptable, since the group heading already carries the value.

I keep the handler protected and virtual with the same signature, so a subclass that replaces the counting rule still can. The two fields it loses are private, so no other class can depend on them. The counters are created the first time a level is seen, so an empty grid still reaches Finalize with a count of 0 and leaves the total unset.

A test should pin the five-row example: the total of "4/5=80%" both before and after grouping, and the two group shares. It should add a second nested level to prove that an inner group does not clear the outer group's counts. It should also check that there is one subtotal per money column and none for ComeInRate, that a second InitForm leaves the number of group summaries unchanged, and that an ungrouped grid shows exactly what it shows today.

@@ -1,11 +1,13 @@
 /*
  * Shows completed-project final balances. Zero money cells are blanked, a custom summary shows the
  * share of rows whose IsHasBalance reads "已结", and a link click opens a per-project detail list.
+ * When the list is grouped, each group shows its own share and subtotals of the money columns.
  * SetFilter replaces the active filter with a LIKE match of one text across four columns. The
- * summary counters are shared fields reset at each summary Start. The detail subclass re-enables
+ * summary counters are kept per group level and reset at each summary Start. The detail subclass re-enables
  * tracing and sends link clicks to the base double-click handler.
  */
 using System;
+using System.Collections.Generic;
 using Jalvovia.CostAndPreBalanceBiz;
 using Jalvovia.Core;
 using Jalvovia.CostAndPreBalanceBiz.Query;
@@ -26,9 +28,33 @@
     public class YZFinalBalanceQueryCtrl : CustomGridReportListCtrl
     {
         /// <summary>
-        /// notFilledCount counts rows marked "已结" here; allCount counts every row.
-        /// </summary>
-        private double notFilledCount = 0, allCount = 0;
+        /// The money columns. They are formatted alike, blanked at zero and subtotalled per group.
+        /// </summary>
+        private static readonly string[] moneyFieldNames = new string[]
+        {
+            "ContractMoney", "SelfContractMoney", "BalanceMoney", "SelfMoney", "ActualCost",
+            "PlanCost", "ComeInMoney", "WinMoney", "EnsureMoney", "TotalActualMoney"
+        };
+
+        /// <summary>
+        /// The counter key of the grid total, which belongs to no group level.
+        /// </summary>
+        private const int totalLevel = -1;
+
+        /// <summary>
+        /// SettledCount counts rows marked "已结"; AllCount counts every row.
+        /// </summary>
+        private class BalanceCounter
+        {
+            public double SettledCount = 0;
+            public double AllCount = 0;
+        }
+
+        /// <summary>
+        /// One counter per group level, so that group shares and the grid total stay apart.
+        /// </summary>
+        private readonly Dictionary<int, BalanceCounter> balanceCounters = new Dictionary<int, BalanceCounter>();
+
         public YZFinalBalanceQueryCtrl()
         {
 
@@ -79,13 +105,15 @@
                     col.OptionsColumn.AllowMove = false;
                     col.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
                 }
-                // These ten money columns use the "{0:n}" numeric format.
-                if (col.FieldName == "ContractMoney" || col.FieldName == "SelfContractMoney" || col.FieldName == "BalanceMoney" || col.FieldName == "SelfMoney" || col.FieldName == "ActualCost" || col.FieldName == "PlanCost" || col.FieldName == "ComeInMoney" || col.FieldName == "WinMoney" || col.FieldName == "EnsureMoney" || col.FieldName == "TotalActualMoney")
+                // The ten money columns use the "{0:n}" numeric format.
+                if (IsMoneyField(col.FieldName))
                 {
                     col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                     col.DisplayFormat.FormatString = "{0:n}";
                 }
             }
+            // The subtotals refer to the columns, so they are set up once the columns exist.
+            InitGroupSummaries();
             // Month selection, the OK button and tracing are all turned off. The detail subclass
             // turns tracing back on afterwards.
             this.CanSelectMonth = false;
@@ -93,11 +121,76 @@
             this.CanTraceOriginaBill = false;
         }
 
+        private static bool IsMoneyField(string fieldName)
+        {
+            return Array.IndexOf(moneyFieldNames, fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Subtotals each money column in the group footer and shows the "已结" share in the group row.
+        /// </summary>
+        private void InitGroupSummaries()
+        {
+            foreach (GridColumn col in gridView1.Columns)
+            {
+                if (IsMoneyField(col.FieldName))
+                {
+                    GridGroupSummaryItem subtotal = GetGroupSummary(SummaryItemType.Sum, col.FieldName);
+                    subtotal.DisplayFormat = "{0:n}";
+                    subtotal.ShowInGroupColumnFooter = col;
+                }
+            }
+            // Without the column every group would wrongly read as 0% settled.
+            if (gridView1.Columns["IsHasBalance"] != null)
+                GetGroupSummary(SummaryItemType.Custom, "IsHasBalance").DisplayFormat = "已结 {0}";
+        }
+
+        /// <summary>
+        /// Returns the matching group summary, adding it only when there is none yet, so that a
+        /// repeated InitForm does not duplicate it.
+        /// </summary>
+        private GridGroupSummaryItem GetGroupSummary(SummaryItemType summaryType, string fieldName)
+        {
+            foreach (GridGroupSummaryItem item in gridView1.GroupSummary)
+            {
+                if (item.SummaryType == summaryType && item.FieldName == fieldName)
+                    return item;
+            }
+            GridGroupSummaryItem newItem = new GridGroupSummaryItem();
+            newItem.SummaryType = summaryType;
+            newItem.FieldName = fieldName;
+            gridView1.GroupSummary.Add(newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Every custom column total shows the share; of the group summaries only IsHasBalance does.
+        /// </summary>
+        private static bool IsBalanceShareItem(object item)
+        {
+            if (item is GridColumnSummaryItem)
+                return true;
+            GridGroupSummaryItem groupItem = item as GridGroupSummaryItem;
+            return groupItem != null && groupItem.FieldName == "IsHasBalance";
+        }
+
+        private BalanceCounter GetBalanceCounter(CustomSummaryEventArgs e)
+        {
+            int level = e.IsGroupSummary ? e.GroupLevel : totalLevel;
+            BalanceCounter counter;
+            if (!balanceCounters.TryGetValue(level, out counter))
+            {
+                counter = new BalanceCounter();
+                balanceCounters.Add(level, counter);
+            }
+            return counter;
+        }
+
         void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // The cast requires a decimal in each listed cell, including ComeInRate, which is
-            // blanked at zero but not formatted.
-            if (e.Column.FieldName == "ContractMoney" || e.Column.FieldName == "SelfContractMoney" || e.Column.FieldName == "BalanceMoney" || e.Column.FieldName == "SelfMoney" || e.Column.FieldName == "ActualCost" || e.Column.FieldName == "PlanCost" || e.Column.FieldName == "ComeInMoney" || e.Column.FieldName == "WinMoney" || e.Column.FieldName == "EnsureMoney" || e.Column.FieldName == "TotalActualMoney" || e.Column.FieldName == "ComeInRate")
+            // blanked at zero but neither formatted nor subtotalled.
+            if (IsMoneyField(e.Column.FieldName) || e.Column.FieldName == "ComeInRate")
             {
                 if ((decimal)e.CellValue == 0)
                     e.DisplayText = "";
@@ -109,39 +202,40 @@
         /// </summary>
         protected virtual void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
+            if (!IsBalanceShareItem(e.Item))
+                return;
+            BalanceCounter counter = GetBalanceCounter(e);
             if (e.SummaryProcess == CustomSummaryProcess.Start)
             {
-                notFilledCount = 0;
-                allCount = 0;
+                counter.SettledCount = 0;
+                counter.AllCount = 0;
             }
             else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
             {
-                if (e.Item is GridColumnSummaryItem)
-                {
-                    // Only the exact text "已结" counts. A null or any other value counts only
-                    // toward allCount.
-                    if (gridView1.GetRowCellValue(e.RowHandle, "IsHasBalance") != null
-                        && gridView1.GetRowCellValue(e.RowHandle, "IsHasBalance").ToString() == "已结")
-                    {
-                        notFilledCount = notFilledCount + 1;
-                    }
-                    allCount += 1;
-                }
+                // Only the exact text "已结" counts. A null or any other value counts only
+                // toward AllCount.
+                if (gridView1.GetRowCellValue(e.RowHandle, "IsHasBalance") != null
+                    && gridView1.GetRowCellValue(e.RowHandle, "IsHasBalance").ToString() == "已结")
+                {
+                    counter.SettledCount += 1;
+                }
+                counter.AllCount += 1;
             }
             else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
             {
                 // For example, 4 "已结" rows out of 5 display "4/5=80%". An empty grid leaves the
                 // total unset.
-                if (allCount != 0)
-                    e.TotalValue = notFilledCount.ToString () + "/" + allCount + "=" +
-                        Math.Round(notFilledCount / allCount, 3) * 100.000 + "%";
+                if (counter.AllCount != 0)
+                    e.TotalValue = counter.SettledCount.ToString() + "/" + counter.AllCount + "=" +
+                        Math.Round(counter.SettledCount / counter.AllCount, 3) * 100.000 + "%";
             }
         }
 
     }
 
     /// <summary>
-    /// The per-project detail list opened from YZFinalBalanceQueryCtrl's link click.
+    /// The per-project detail list opened from YZFinalBalanceQueryCtrl's link click. Its groups
+    /// show the same share and subtotals as the main list.
     /// </summary>
     public class YZFinalBalanceDetailQueryCtrl : YZFinalBalanceQueryCtrl
     {
